The color panel only helps people who already know the name of the color they want. Someone holding a color code, say #FF0000 copied from a design tool, types it and the list goes blank, because no brush name begins with #. They then have to guess which name belongs to the code.

Typing or pasting a code should narrow the list to the brushes with that color, and should keep narrowing as digits are entered. The common #RRGGBB, #AARRGGBB and three-digit #RGB forms should be understood in either letter case. Searching by name must work as it does now.

The panel offers two ways to reach a color: type part of a name, or pick one from the list. The filter set in Input_TextChanged knows only names. It trims the box text and keeps the items whose name starts with it, ignoring case. Any text starting with # therefore rejects every item, because property names on Brushes are identifiers and cannot begin with that character.

That is a real gap, because a color code is the other usual way to write a color, and the information needed to answer it is already at hand. The constructor walks the properties of Brushes by reflection but keeps only item.Name. The value behind each property is a SolidColorBrush with a known Color, and it is never read. If I read it in the same loop, I have everything the filter needs.

I store the colors in a dictionary keyed by name instead of changing what the list holds. The items are plain strings, and the selection handler copies SelectedItem.ToString() into the box, so richer item objects would touch the display and the handler for no gain. The dictionary sits beside the list and only the filter consults it. The cast with as, followed by a null check, means a property that is not a solid brush simply has no code, while its name still goes into the list.

For the matching itself, the obvious candidate is to parse the text into a Color and compare for equality. I decide against that, because the box filters on every keystroke. With parsing, the list would be empty, or would jump about, until the last digit arrives, and half-typed text would need its own failure handling. Comparing the typed text as a prefix of the formatted code is closer to what the panel does for names: #FF keeps every opaque brush with full red, and each further digit narrows that set. Malformed text such as #XYZ needs no special treatment, since it matches nothing.

Length decides which form is meant. Up to seven characters, including the #, the text is compared with #RRGGBB. Anything longer can only be the form with alpha, so it is compared with #AARRGGBB. Someone typing an eight-digit code sees the six-digit reading until the eighth character is entered, and the alpha reading after that. This is an unavoidable ambiguity while typing, and the finished code always gets the right answer.

Transparent needs care. Its color is #00FFFFFF, so it shares its red, green and blue with White. If I compared only those three channels, #FFFFFF would offer both names, and one of them would be plainly wrong. A code without alpha conventionally means an opaque color, so the shorter branch rejects any brush whose alpha is not 255. Transparent is still reachable by its name or by its eight-digit code. A consequence is that a lone # lists every brush except Transparent, which I accept.

The three-digit shorthand does not fit the prefix rule by itself. #F00 means #FF0000, but the text #F00 is not a prefix of that code. When the text is exactly four characters long I also compare the brush with the expanded form, each digit doubled. This adds to the prefix matches and does not replace them, because at that point the panel cannot know whether the user has finished. I leave out the four-digit shorthand with alpha: it is rare, and it would put extra names in front of people who are halfway through a six-digit code.

Take #FF0000 as an example. Under the present lines, the filter asks whether each name starts with #FF0000, every answer is no, and the list is empty. Under the new lines the text starts with #, its length is seven, and it is compared with each opaque brush's six-digit code. Red formats as #FF0000 and is the only item left. The same color written #ffff0000 has nine characters, goes to the alpha branch, and again leaves only Red, since the comparison ignores case.

The shorter input #ff0 shows both rules at work. Today it also gives an empty list. Afterwards Red, Magenta and Fuchsia remain because their codes begin with #FF0, and Yellow appears because the shorthand expands to #FFFF00. One more 0 drops Yellow and keeps the other three. Magenta and Fuchsia have identical colors and always appear together, which is right, as both are valid names for that code.

Name searching keeps its rule exactly. Text that does not start with # still goes to the StartsWith comparison with CurrentCultureIgnoreCase, so re still finds Red and empty text still matches every name. For codes I use an ordinal comparison, since hexadecimal digits have nothing to do with the user's culture. The check for # is made once per text change, outside the predicate, because it does not depend on the item.

Picking a name from the narrowed list puts that name in the box through the existing selection handler, so a code can be turned into a name in one step. A code that is typed and left alone is not rewritten: the filter only decides what the list shows. Whether the code that consumes the box text accepts raw codes is a separate matter, and one I would still have to check. The comment at the top of the file describes filtering as name-only, so it has to mention codes as well.

A test should pin down the visible items for a handful of texts entered while the box has focus: #FF0000 and #ffff0000 each give only Red, #F00 gives only Red, #FFFFFF gives White without Transparent, and #00FFFFFF gives Transparent alone. It should also hold that #FF00FF lists both Magenta and Fuchsia, that #XYZ lists nothing, and that an ordinary prefix such as re still matches by name. Focus matters in the setup, because the handler returns early when the box does not have it.

@@ -1,6 +1,8 @@
 /*
  * Text input paired with a list of the names of all WPF Brushes properties, so the user can type a
- * color name or pick one. Typing filters the list to names that start with the trimmed text, the
+ * color name or pick one. Typing filters the list to names that start with the trimmed text. Text
+ * that starts with # is taken as a color code instead and filters the list to the brushes whose
+ * #RRGGBB or #AARRGGBB code starts with it; #RGB also finds the color it is short for. The
  * arrow keys move focus between the box and the list, and picking an item copies its name into the
  * box. Value reads and writes the box text.
  */
@@ -23,7 +25,14 @@
     /// </summary>
     public partial class LuaInputColorPanel : UserControl, IInputPanel
     {
+        // Lengths of #RGB and #RRGGBB, counting the leading #.
+        private const int ShortCodeLength = 4;
+        private const int RgbCodeLength = 7;
+
         private ICollectionView view;
+
+        // Color of each listed brush by name, so that a typed color code can be matched.
+        private readonly Dictionary<string, Color> brushColors = new Dictionary<string, Color>();
 
         public LuaInputColorPanel()
         {
@@ -36,6 +45,11 @@
             foreach (var item in propertyInfo)
             {
                 list.Add(item.Name);
+
+                // The properties are static, so no instance is needed to read the brush.
+                SolidColorBrush brush = item.GetValue(null, null) as SolidColorBrush;
+                if (brush != null)
+                    brushColors[item.Name] = brush.Color;
             }
             // The default view wraps the list, so Input_TextChanged can filter what is shown
             // without changing the list itself.
@@ -110,11 +124,55 @@
             Input.SelectAll();
         }
 
+        private static string ToRgbCode(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        private static string ToArgbCode(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Turns #RGB into #RRGGBB by doubling each digit.
+        /// </summary>
+        private static string ExpandShortCode(string code)
+        {
+            return "#" + new string(code[1], 2) + new string(code[2], 2) + new string(code[3], 2);
+        }
+
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (list.SelectedItem == null)
                 return;
             this.Input.Text = list.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the color code of the named brush starts with the typed code. Codes up to
+        /// #RRGGBB stand for opaque colors, longer ones are read as #AARRGGBB.
+        /// </summary>
+        private bool MatchesCode(string name, string code)
+        {
+            Color color;
+            if (!brushColors.TryGetValue(name, out color))
+                return false;
+
+            if (code.Length > RgbCodeLength)
+                return ToArgbCode(color).StartsWith(code, StringComparison.OrdinalIgnoreCase);
+
+            // Transparent has the same red, green and blue as White, so a code without alpha must
+            // not find it.
+            if (color.A != byte.MaxValue)
+                return false;
+
+            string rgb = ToRgbCode(color);
+            if (rgb.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return code.Length == ShortCodeLength
+                && rgb.Equals(ExpandShortCode(code), StringComparison.OrdinalIgnoreCase);
         }
 
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
@@ -127,11 +185,17 @@
 
             if (this.view != null)
             {
+                // No brush name starts with #, so such text can only be a color code.
+                bool isCode = txt.StartsWith("#", StringComparison.Ordinal);
                 view.Filter = (item) =>
                 {
+                    string name = item.ToString();
+                    if (isCode)
+                        return MatchesCode(name, txt);
+
                     // Prefix match that ignores case, so empty text matches every name; assigning
                     // Filter refreshes the view.
-                    return item.ToString().StartsWith(txt, StringComparison.CurrentCultureIgnoreCase);
+                    return name.StartsWith(txt, StringComparison.CurrentCultureIgnoreCase);
                 };
             }
         }
